The high-detail water moves up and down with the waves, but its lighting does not follow. The surface normals never change, so crests and troughs are shaded as if the mesh had kept its original shape. Add an inspector option, off by default, that makes the shading follow the moving waves, without visible lighting seams between neighbouring water pieces. Existing scenes must look and cost the same until it is switched on.

In the high-detail branch, each frame writes a new y into every entry of `vertices` and assigns the array to `mesh.vertices`. Nothing there touches the normals, and Unity does not rebuild them when positions are assigned. The mesh therefore keeps whatever normals it started with, presumably straight up for a flat water plane, and any lit shader shades a steep flank exactly like a crest.

The obvious remedy is `mesh.RecalculateNormals()` after the assignment, but it averages only the triangles of its own mesh. The comment in the loop says `transform.position` is added so that neighbouring pieces sample one world-space field and their edges line up. Border vertices of two pieces would then agree in height but get different normals, which shows up as a lighting seam. The waves are sums of sine products, so I can take their slopes exactly instead. A normal computed from the same sample position depends only on that position, the wave settings and the wave clock, so two pieces with matching settings and clocks agree along a shared edge.

For a height h over x and z, the normal is (-dh/dx, 1, -dh/dz), normalised. Each wave contributes its amplitude times 6 divided by its length, multiplied by a cosine on the axis being differentiated and a sine on the other. Take one wave with amplitude 0.5, length 1, the clock at 0, and a vertex sampled at x = 0, z ≈ 0.2618. The height is 0, but the x slope is 3. Today that vertex keeps its starting normal; with the option on it gets about (-0.949, 0.316, 0). At x = z ≈ 0.2618, a crest of height 0.5, both slopes vanish and the normal is (0, 1, 0), so a crest still faces up.

The extra trigonometry runs per vertex and per wave, tripling the sine and cosine calls, so `waveNormals` defaults to false. While it is off, the loop stores the same heights as before and no normal array is created. The array is allocated the first time it is needed and then reused, since building one every frame would feed the garbage collector. The height is written into the mesh's local y as a function of an unrotated, unscaled offset, so the slopes are already in mesh space and need no further transform. Switching the option off during play leaves the last normals in place, which I state on the field. Tangents are not updated, so a normal-mapped shader gets only an approximate result.

The main risk is the slope formula drifting away from `getWaveHeight`, so the helper's comment says the two must change together. A test should compare `getWaveNormal` with finite differences of `getWaveHeight` at several positions, using at least two waves, unequal lengths and a non-zero clock. It should also check that the mesh normals stay untouched while the option is off.

@@ -78,6 +78,12 @@
 	public float warpSiz = 0.002f;
 	public float warpSpd = 1.5f;
 	/// <summary>
+	/// Makes the lighting of the high-detail water follow the waves, at the cost of extra maths per
+	/// vertex. Turning it off during play leaves the last normals in place.
+	/// </summary>
+	public bool waveNormals = false;
+	private Vector3[] normals;
+	/// <summary>
 	/// Wave clock that only advances while the game is not paused, so waves freeze during pause.
 	/// </summary>
 	float wobTime;
@@ -157,16 +163,48 @@
 		}else {
 
 		
+			if(waveNormals && normals == null) {
+				normals = new Vector3[vertices.Length];
+			}
+
 			// black maths magic that makes it wobble
 			for(int i = 0; i < vertices.Length; i++) {
 				// Adding transform.position makes neighbouring water pieces sample the same
 				// world-space wave field, so their edges line up.
-				vertices[i].y = getWaveHeight(baseVertices[i] + transform.position, false);
+				Vector3 wavePos = baseVertices[i] + transform.position;
+				vertices[i].y = getWaveHeight(wavePos, false);
+				if(waveNormals) {
+					normals[i] = getWaveNormal(wavePos);
+				}
 			}
 	
 			// Assigning the array back is what pushes the new heights to the mesh.
 			mesh.vertices = vertices;
-		}
+			if(waveNormals) {
+				mesh.normals = normals;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unit normal of the wave surface at pos, from the exact x and z slopes of the sum in
+	/// getWaveHeight. Any change to the formula there has to be made here too.
+	/// </summary>
+	Vector3 getWaveNormal(Vector3 pos) {
+		float slopeX = 0;
+		float slopeZ = 0;
+
+		for(int i = 0; i < numWaves; i++) {
+			float wf = wobTime * wave_freq[i];
+			float px = (pos.x / wave_len[i] + wave_speedDir[i].x * wf) * 6;
+			float pz = (pos.z / wave_len[i] + wave_speedDir[i].y * wf) * 6;
+			float steep = wave_amp[i] * 6 / wave_len[i];
+
+			slopeX += Mathf.Cos(px) * Mathf.Sin(pz) * steep;
+			slopeZ += Mathf.Sin(px) * Mathf.Cos(pz) * steep;
+		}
+
+		return new Vector3(-slopeX, 1, -slopeZ).normalized;
 	}
 	
 	/// <summary>
